The tutorials page reached from the menu button lists every tutorial by name and icon only. A player cannot tell which ones they have finished, which they started and dropped, and which they have never opened, although the game already tracks all of this. The page should say so for each tutorial, show how many of the listed tutorials are completed, and put unfinished ones ahead of finished ones. It should respect the scope the button was built for, and the message for an empty list should stay as it is. Saved data must not change.

The page behind the Tutorials button is built in the Pressed handler inside BuildTutorialButton. It takes either every tutorial or those whose Scope matches, puts them all into one Group, and gives each a ZoomUIButton labelled with nothing but DisplayName. The icon comes from GetIcon, and I see nothing there that passes on the player's progress. A finished tutorial and an untouched one therefore get buttons built in exactly the same way.

The information is already at hand. CompletedTutorialCount reads HasCompleted on each tutorial, and StartTutorial clears IsNew as soon as a tutorial begins, with a comment saying that it then counts as seen even if it is never finished. Two flags give three useful states: never opened, opened but not finished, and finished. The page simply does not use them.

A concrete case makes the gap plain. Say a scope holds A with HasCompleted true, B with both flags false, and C with IsNew true and HasCompleted false. Today the handler produces three buttons in one group, reading A, B and C in list order. With the new lines the page opens with an item reading Completed with the value 1 of 3, then a group with "B (started)" and "C (new)", then a group with "A (done)".

The order of the checks in GetStatusText matters. HasCompleted is tested first, so a tutorial that somehow carries both flags, completed and still new, reads as done. That combination should be rare, because starting a tutorial clears IsNew, but the two flags are independent values and the label should not contradict the group the button sits in. The grouping looks at HasCompleted alone, so testing it first keeps the two in agreement.

For the layout I use separate groups rather than one sorted list. Page.AddGroup and Group.AddItem are already how this page is put together, so a second and third group need no new kind of widget. The filter for each section is a plain Where, which keeps the relative order of the tutorials, so within the unfinished section and within the finished section they stay in the order they have now. A section with nothing in it adds no group, which avoids an empty box when everything or nothing is finished.

I considered showing the status as a separate value, the way the empty page uses SetValue1 on a SuperSubpageButton. The tutorial entries are ZoomUIButton objects, though, with an Icon and a Pressed handler, and nothing in this code shows SuperSubpageButton taking either of those. Swapping the widget could lose the icon or the press. Putting the status in the label keeps the same button, the same icon and the same handler that calls StartTutorial with the tutorial's SerializeName.

The count does suit SuperSubpageButton, because it is an item that only informs. The "No Tutorials Found" entry already uses one in that way, with a value and HideArrow set to true. I move that construction into a small helper, AddInfoItem, and use it for both the progress item and the empty message, so the two cannot drift apart in how they are set up.

The count has to follow the scope. CompletedTutorialCount covers the whole list, so using it on a scoped page would be wrong: a page showing one tutorial could claim several completed. I therefore pull the counting into CountCompleted, which takes any sequence of tutorials, and let the property pass the full list through it. The property keeps its meaning and its result, since counting with a predicate gives the same number as filtering and then counting.

The empty case needs its own branch. If no tutorial matches the scope, a progress item reading 0 of 0 would be noise, so the handler only adds the progress and tutorial groups when the scoped list has something in it. Otherwise it adds one group with "No Tutorials Found" and "coming soon...", the same texts as now. With one unfinished tutorial in scope, the page shows 0 of 1 and a single tutorial group.

Freshness comes from something the handler already does: it rebuilds the page on every press and assigns it to SubPage. The flags are read at that moment, so a tutorial that has been completed since the last press moves to the finished section the next time the page is opened. A page that is already open does not change underneath the player. If they start a new tutorial from it, its button still says new until the page is rebuilt. I accept that, because a tutorial probably moves the player to another screen anyway, and live updating would need a way to change a label that this code does not use.

Each tutorial button's press handler still needs its own variable. The existing code copies the loop variable into tutorial1 so that the handler does not capture the shared one, and I carry that copy and its comment into AddTutorialGroup. Dropping it could make every button start the last tutorial in the section, depending on the language version used to build.

There are two things to check on a device. The labels grow by a few characters, so the longest DisplayName with "(started)" after it should be looked at on the narrowest screen. The labels also use parentheses, which ZoomUIFont has to contain; it probably covers ordinary printable characters, but a missing glyph would show up as soon as the page is drawn.

Nothing about storage is involved. The status words are private constants used only for display, and the new code reads HasCompleted and IsNew without ever writing them. BuildTutorialButton keeps its signature and still returns the same sub-page button, so the screens that probably add it to their menus need no change. The visible differences are the longer labels, the grouping and the new item at the top.

A test should press the button and examine the page it assigns. The A, B and C case pins the three labels, the order of the sections and the 1 of 3 value. A scoped button should count only its own tutorials, and a scope that matches nothing should give the single "No Tutorials Found" item with no progress line. Two more cases are worth having: one where every tutorial is finished, to show that no empty section appears, and one where a tutorial is both completed and new, which must read as done.

@@ -5,7 +5,8 @@
  * that processor every frame until it completes or the player leaves the expected game, and
  * EndTutorial then removes the overlay. The Dialog properties, IgnoreDialogChanges,
  * WantsGamePaused, ShowDialog and HideDialog all go through _screen, which exists only between
- * StartTutorial and EndTutorial.
+ * StartTutorial and EndTutorial. BuildTutorialButton makes the menu button whose page lists the
+ * tutorials with the player's progress, read from the same completed and known flags.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,16 @@
     /// LoadGameState sets it, and NotifyLevelActivated runs it once and then clears it.
     /// </summary>
     private Action pendingLevelActivationAction;
+    // Shown after a tutorial's name on the tutorials page. Display text only, never stored.
+    private const string NewStatusText = "new";
+    private const string StartedStatusText = "started";
+    private const string CompletedStatusText = "done";
 
     public int CompletedTutorialCount
     {
       get
       {
-        return Enumerable.Count<TutorialBase>(Enumerable.Where<TutorialBase>((IEnumerable<TutorialBase>) this._tutorials, (Func<TutorialBase, bool>) (t => t.HasCompleted)));
+        return TutorialService.CountCompleted((IEnumerable<TutorialBase>) this._tutorials);
       }
     }
 
@@ -218,40 +223,30 @@
       this.ShowDialog();
     }
 
+    /// <summary>
+    /// With a null scope the page lists every tutorial; otherwise it lists only tutorials whose
+    /// Scope matches. The completed count on the page covers the listed tutorials only.
+    /// </summary>
     public ItemBase BuildTutorialButton(string scope, ScreenLayer layer)
     {
       SubPageButton subPageButton = new SubPageButton(layer, "Tutorials", this.TaptitudeGame.ZoomUIFont);
       subPageButton.Icon = new Frame(((GameEngine) this.TaptitudeGame).Content.Load<Texture2D>("Images\\tutorial"));
-      // The sub-page is rebuilt on each press. With a null scope it lists every tutorial;
-      // otherwise it lists only tutorials whose Scope matches. When nothing matches, it shows a
-      // single "No Tutorials Found" item.
+      // The sub-page is rebuilt on each press, so the statuses and the count match the flags at
+      // that moment. Unfinished tutorials come before finished ones. When nothing matches the
+      // scope, the page shows a single "No Tutorials Found" item.
       subPageButton.Pressed += (EventHandler)((s, e) =>
       {
-        IEnumerable<TutorialBase> tutorialBases = this._tutorials;
-        if (scope != null)
-          tutorialBases = Enumerable.Where<TutorialBase>(tutorialBases, (Func<TutorialBase, bool>) (t => t.Scope == scope));
+        List<TutorialBase> tutorials = this.GetTutorialsInScope(scope);
         Page page = new Page(layer, "Tutorials");
-        Group group = new Group(layer, this.TaptitudeGame.ZoomUIFont);
-        page.AddGroup(group);
-        bool flag = false;
-        foreach (TutorialBase tutorial in tutorialBases)
+        if (tutorials.Count > 0)
         {
-          // A local copy, so each button's handler captures its own tutorial rather than the
-          // shared loop variable.
-          TutorialBase tutorial1 = tutorial;
-          ZoomUIButton zoomUiButton = new ZoomUIButton(layer, tutorial1.DisplayName, this.TaptitudeGame.ZoomUIFont);
-          zoomUiButton.Icon = tutorial1.GetIcon(layer.Screen.Content);
-          zoomUiButton.Pressed += (EventHandler) ((s2, e2) => this.StartTutorial(tutorial1.SerializeName));
-          group.AddItem((ItemBase) zoomUiButton);
-          flag = true;
+          string progress = string.Format("{0} of {1}", (object) TutorialService.CountCompleted((IEnumerable<TutorialBase>) tutorials), (object) tutorials.Count);
+          this.AddInfoItem(page, layer, "Completed", progress);
+          this.AddTutorialGroup(page, layer, tutorials, false);
+          this.AddTutorialGroup(page, layer, tutorials, true);
         }
-        if (!flag)
-        {
-          SuperSubpageButton superSubpageButton = new SuperSubpageButton(layer, "No Tutorials Found", this.TaptitudeGame.ZoomUIFont);
-          superSubpageButton.SetValue1("coming soon...");
-          superSubpageButton.HideArrow = true;
-          group.AddItem((ItemBase) superSubpageButton);
-        }
+        else
+          this.AddInfoItem(page, layer, "No Tutorials Found", "coming soon...");
         subPageButton.SubPage = page;
       });
       return (ItemBase) subPageButton;
@@ -338,7 +333,7 @@
       this._screen = new TutorialScreen(this.TaptitudeGame.ScreenManager);
       this.TaptitudeGame.ScreenManager.OverlayScreen = (Screen) this._screen;
       // The new flag is cleared and saved right away, so the tutorial counts as seen even if it is
-      // never finished.
+      // never finished. The tutorials page then lists it as started instead of new.
       if (tutorialBase.IsNew)
       {
         tutorialBase.IsNew = false;
@@ -402,6 +397,69 @@
       this._screen.Show();
     }
 
+    private static int CountCompleted(IEnumerable<TutorialBase> tutorials)
+    {
+      return Enumerable.Count<TutorialBase>(tutorials, (Func<TutorialBase, bool>) (t => t.HasCompleted));
+    }
+
+    /// <summary>
+    /// Completion is checked first, so the text always agrees with the group the tutorial is
+    /// listed in.
+    /// </summary>
+    private static string GetStatusText(TutorialBase tutorial)
+    {
+      if (tutorial.HasCompleted)
+        return CompletedStatusText;
+      if (tutorial.IsNew)
+        return NewStatusText;
+      return StartedStatusText;
+    }
+
+    private List<TutorialBase> GetTutorialsInScope(string scope)
+    {
+      IEnumerable<TutorialBase> tutorialBases = this._tutorials;
+      if (scope != null)
+        tutorialBases = Enumerable.Where<TutorialBase>(tutorialBases, (Func<TutorialBase, bool>) (t => t.Scope == scope));
+      return Enumerable.ToList<TutorialBase>(tutorialBases);
+    }
+
+    /// <summary>
+    /// Adds a group holding one item that only informs, with a value and no arrow.
+    /// </summary>
+    private void AddInfoItem(Page page, ScreenLayer layer, string text, string value)
+    {
+      Group group = new Group(layer, this.TaptitudeGame.ZoomUIFont);
+      page.AddGroup(group);
+      SuperSubpageButton superSubpageButton = new SuperSubpageButton(layer, text, this.TaptitudeGame.ZoomUIFont);
+      superSubpageButton.SetValue1(value);
+      superSubpageButton.HideArrow = true;
+      group.AddItem((ItemBase) superSubpageButton);
+    }
+
+    /// <summary>
+    /// Adds a group with either the finished or the unfinished tutorials, in their existing order.
+    /// Adds nothing when there are none of that kind.
+    /// </summary>
+    private void AddTutorialGroup(Page page, ScreenLayer layer, List<TutorialBase> tutorials, bool completed)
+    {
+      List<TutorialBase> section = Enumerable.ToList<TutorialBase>(Enumerable.Where<TutorialBase>((IEnumerable<TutorialBase>) tutorials, (Func<TutorialBase, bool>) (t => t.HasCompleted == completed)));
+      if (section.Count == 0)
+        return;
+      Group group = new Group(layer, this.TaptitudeGame.ZoomUIFont);
+      page.AddGroup(group);
+      foreach (TutorialBase tutorial in section)
+      {
+        // A local copy, so each button's handler captures its own tutorial rather than the
+        // shared loop variable.
+        TutorialBase tutorial1 = tutorial;
+        string label = string.Format("{0} ({1})", (object) tutorial1.DisplayName, (object) TutorialService.GetStatusText(tutorial1));
+        ZoomUIButton zoomUiButton = new ZoomUIButton(layer, label, this.TaptitudeGame.ZoomUIFont);
+        zoomUiButton.Icon = tutorial1.GetIcon(layer.Screen.Content);
+        zoomUiButton.Pressed += (EventHandler) ((s, e) => this.StartTutorial(tutorial1.SerializeName));
+        group.AddItem((ItemBase) zoomUiButton);
+      }
+    }
+
     private void FlushStorage()
     {
       // Marks the store dirty before asking it to flush, with this service as the data context.
